When several tables are being opened at once, code that receives a game server info response has no ready way to tell which request it belongs to. The club, tour and table numbers are in the packets, but each receiver has to compare them by hand, and comparing only the table number gives wrong matches. Let both response packets say whether they concern the same table as a given request. The full response should accept either kind of game server info request. Failed responses must be matchable too, and the bytes sent and received must not change.

The four packets here share one piece of identity: club_no, tour_no and table_no. Both requests carry the three numbers and both responses carry them back, but nothing in these classes relates one packet to another. The constructors set a direction and a packet id, and beyond that the types offer only reading and writing of their content. A receiver that holds a response and a pending request has to know which fields form the identity and compare them itself.

That matters because the two halves live apart. ServerRequestSender builds the P_GS_Info_Before_REQ, while separate handlers take P_GS_Info_Before_RES and P_GS_Info_RES. If a player opens two tables in quick succession, two requests can be pending, and a handler that assumes the latest request is the right one could pair an address and port with the wrong table. Comparing table_no alone is the tempting shortcut, and it is only safe if table numbers never repeat across clubs or tours, which nothing in these packets promises.

I want the knowledge of what identifies a table to sit with the packets. Each request gets IsForTable, which takes three numbers and is true only when all of them agree with its own. Each response gets IsAnswerTo, which hands its own numbers to the request. The comparison then lives on the side that asked the question, and the response side stays a single line. Handlers read naturally: they ask the response whether it answers the request they are holding.

I considered a common base class or interface holding the three fields. It would remove the small repetition between the two request classes, but the fields are public members passed by ref to the read helpers, so they cannot become properties without touching the reading code. Moving them into a base would also alter the layout of types marked Serializable. Two three-term comparisons are a cheaper price than either. Plain methods add no state and leave the field order on the wire alone.

P_GS_Info_RES needs two overloads. Its name pairs it with P_GS_Info_REQ, but the client's sender builds a P_GS_Info_Before_REQ, and the full response probably arrives as the eventual result of that one too. Accepting both lets a receiver match against whichever request it kept. For P_GS_Info_REQ I deliberately compare the table only, and not GsNo, gc_index or gc_key_relay. Those describe the server and the connection, and whether the responder echoes them or assigns fresh ones still has to be checked; demanding equality there could reject a genuine answer.

Take a pending request with club_no 12, tour_no 340 and table_no 7. A response carrying 55, 340 and 7 looks right to a hand-written check on table_no, and today the packets offer nothing better. With the new method req.IsForTable(55, 340, 7) compares 12 with 55 and gives false, so IsAnswerTo is false. A response carrying 12, 340 and 7 gives true. One carrying 12, 340 and 9 gives false, which is the case of two tables of the same tour being opened together.

The error code takes no part in the match. A refused request still needs to be tied to the table it was for, so a response with a failing err_cd and the right three numbers returns true, and the caller looks at err_cd separately. This relies on the server filling in the numbers on failure as well; if it leaves them at zero, the response will not match, and that should be confirmed against the server. Two pending requests for the same table both match one response, which is harmless because they ask the same thing.

Tests should pin down the full match and then vary each of the three numbers in turn, expecting false each time, for both responses and for both overloads of the full one. One case should set a differing gc_key_relay on the P_GS_Info_REQ and still expect true, and one should use a non-default err_cd. A write followed by a read, then IsAnswerTo on the result, would show that the identity survives the wire.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// True when this response concerns the table that req asked about. err_cd is not looked
+        /// at, so a failed response can be matched to its request as well.
+        /// </summary>
+        public bool IsAnswerTo(P_GS_Info_Before_REQ req)
+        {
+            return req.IsForTable(club_no, tour_no, table_no);
+        }
+
+        /// <summary>
         /// Fields must be read in exactly the order WriteContent writes them, since each read_*
         /// call moves start past the bytes it consumed.
         /// </summary>
@@ -112,6 +121,23 @@
             brand = "";
         }
 
+        /// <summary>
+        /// True when this response concerns the table that req asked about, whatever err_cd says.
+        /// </summary>
+        public bool IsAnswerTo(P_GS_Info_Before_REQ req)
+        {
+            return req.IsForTable(club_no, tour_no, table_no);
+        }
+
+        /// <summary>
+        /// Same check for the full request. Only the table is compared; GsNo, gc_index and
+        /// gc_key_relay may differ between the two packets.
+        /// </summary>
+        public bool IsAnswerTo(P_GS_Info_REQ req)
+        {
+            return req.IsForTable(club_no, tour_no, table_no);
+        }
+
         //input stream
         public override bool ReadContent(byte[] _data, ref int start)
         {
@@ -201,6 +227,15 @@
         }
 
         /// <summary>
+        /// True when the numbers name the table of this request. All three must agree, since
+        /// table_no alone is not promised to be unique across clubs and tours.
+        /// </summary>
+        public bool IsForTable(int clubNo, int tourNo, int tableNo)
+        {
+            return club_no == clubNo && tour_no == tourNo && table_no == tableNo;
+        }
+
+        /// <summary>
         /// Writes club_no, tour_no and table_no in the same order ReadContent reads them; the order
         /// of the two methods in the class does not matter, but the field order does.
         /// </summary>
@@ -233,6 +268,15 @@
     public partial class P_GS_Info_REQ : pk_encoder
     {
         /// <summary>
+        /// True when the numbers name the table of this request; the server number, index and key
+        /// are not part of the comparison.
+        /// </summary>
+        public bool IsForTable(int clubNo, int tourNo, int tableNo)
+        {
+            return club_no == clubNo && tour_no == tourNo && table_no == tableNo;
+        }
+
+        /// <summary>
         /// Reads six fields with no leading error code: GsNo, gc_index, the 64-bit gc_key_relay,
         /// then club_no, tour_no and table_no.
         /// </summary>
